Calling Check a second time on the same question_154633 instance does not work. The second call throws instead of returning a result, because the previous call's state is still present. Each call should grade independently and return only its own data, messages and score.

The grading state lives in instance fields: results, data, openDocErrors, wrongInfo and totalScore. They are created once, and Check only ever appends to them. The field comment even says Check never clears them. This causes two problems on a second call to the same instance. First, JObject.Add throws when a property name already exists. The first call has already put "Score", "Count" and "Style" into results, and "data" and "WrongInfo" as well when they were non-empty, so the second call fails when it builds its result. Second, even without that failure, totalScore and data would carry the earlier run. A perfect user graded twice would reach 200 instead of 100, and Count would be 18 instead of 9. Grading one file per instance hides the bug. Any host that keeps the question object and reuses it cannot grade at all after the first submission.

The state should be reset at the top of Check. I could clear the existing containers with RemoveAll, but Check returns the results field itself. A caller that still holds the previous JObject would see its contents disappear, and the old JArrays are nested inside that object. Assigning new JObject and JArray instances and setting totalScore back to 0 avoids this. Each returned object stays a stable snapshot of its own call, and the rest of Check keeps working unchanged because it only refers to the fields by name.

user_doc and answer_doc are already set back to null after Close on the success path, so they need no reset. The field comment has to be corrected, because "never clears them" would become false. A test should call Check twice with the same paths on one instance. It should assert that the second result has the same Score and Count as the first. It should also check that the first returned object is unchanged afterwards.

Take a user file that scores full marks. Today the first call returns Score 100 and Count 9, and the second call throws an ArgumentException from results.Add. With the reset, both calls return Score 100 and Count 9. A call whose user file cannot be opened then contributes only its own open errors to WrongInfo, and none from an earlier run.

@@ -23,7 +23,9 @@
     class question_154633
     {
         /// <summary>
-        /// Check appends to these fields and never clears them. data holds one result per score
+        /// Check replaces these fields with fresh instances at the start of every call, so each
+        /// returned JObject holds only that call's outcome and earlier results stay untouched.
+        /// Within a call, Check only appends to them. data holds one result per score
         /// point that reached data.Add, and wrongInfo collects score-point messages first and open
         /// errors last.
         /// </summary>
@@ -47,6 +49,15 @@
 
         public JObject Check(string user_file_path, string source_file_path, string answer_file_path)
         {
+			// Start from empty state so that a second call on the same instance neither repeats the
+			// previous results nor fails when "data", "WrongInfo", "Score" and the other keys are
+			// added to results again. New instances keep previously returned objects intact.
+			results = new JObject();
+			data = new JArray();
+			openDocErrors = new JArray();
+			wrongInfo = new JArray();
+			totalScore = 0;
+
 			// Every error string OpenDoc returns is kept. When user_doc stays null, nothing is
 			// graded and the result still carries Score 0 and Count 0.
 			foreach (string openDocError in Common.OpenDoc(user_file_path, user_file, ref user_doc))  openDocErrors.Add(openDocError);
